Sorting the axes of a machine in the tree orders their names purely as text. Numbered names therefore come out wrong: "Axis1", "Axis10", "Axis2" stays in that order, and "Axis2" lands after "Axis10". Most axes carry a number, so this is the common case, and the result looks broken. The sort should compare embedded numbers by their value.

There is also no way to get the reverse order. Users with long axis lists want the highest-numbered or last-named axes at the top. The menu should offer a descending sort next to the existing one.

Today the sort command calls SortTreeAxisByName with the machine. That method builds an ObservableCollection from m.Axes.OrderBy(x => x.Name) using the default string comparer. It then clears the machine's own Axes and refills it, so bindings to that collection keep working. The default comparer is culture-aware but knows nothing about numbers. It compares character by character, so "Axis10" sorts before "Axis2" because '1' comes before '2'. With the names Axis1, Axis10 and Axis2 the present result is Axis1, Axis10, Axis2. Axis names almost always end in a counter, so this ordering is the usual one, not a rare one.

I want a natural comparison. Runs of ASCII digits are compared by numeric value and everything else is compared as before. I will write this as a private static method, CompareAxisNames, and wrap it with Comparer<string>.Create so it can go straight into OrderBy. That needs nothing beyond System.Collections.Generic and System.Linq, which the file already imports. I prefer a hand-written walk over a Regex split. It avoids a new import and the allocations of splitting every name, and it handles numbers longer than any integer type. It does this by stripping leading zeros and comparing first by digit-run length and then ordinally. Non-digit characters are compared one at a time through string.Compare, which keeps the current culture's idea of letter order. When one name runs out first, the shorter remainder wins, so "Axis" still sorts before "Axis1". If either name is null I fall back to string.Compare, which puts null first the same way the default comparer does.

For the reverse order I add a second command next to MenuItem_SortAxeinMachine, created in CreateCommands the same way. It passes a descending flag into SortTreeAxisByName. I give the method an optional parameter, bool descending = false, instead of a second method. That way the existing lambda param => this.SortTreeAxisByName(param) still compiles and still sorts ascending, and the clear-and-refill logic stays in one place. Inside, the method picks OrderByDescending or OrderBy with the same comparer. Both LINQ operators are stable, so names that compare equal keep their previous relative order in either direction. I keep that property and still state it in the method's comment.

I considered making the existing command toggle direction on repeated use. That would hide state in the view model and change what today's menu item does. A separate command is explicit and leaves the current binding's meaning intact apart from the better number handling. The command property gets a private setter like all the others, and it stays null until CreateCommands runs, just as the rest do.

With the new lines, Axis1, Axis10, Axis2 sorts ascending to Axis1, Axis2, Axis10 and descending to Axis10, Axis2, Axis1. Zero padding no longer matters either. "Axis02" and "Axis2" compare equal on the number and on the remaining length, so they keep their existing order rather than "Axis02" always jumping ahead. Names with no digits behave as before, apart from the per-character culture comparison. That can differ from whole-string culture comparison for characters such as hyphens, which the culture comparer weights specially. I accept that, because axis names are plain identifiers.

The null handling for param stays as it is. A null param returns early, and a non-Machine param still ends in m being null as today. The doc comment on SortTreeAxisByName currently says OrderBy uses the default string comparer. That will be false, so I rewrite it to describe the numeric-aware comparison and the direction flag. The comment on axesSorted still holds, since it only says the field holds the latest sorted copy.

A test should cover several cases. Mixed single- and double-digit suffixes must sort numerically in both directions. Leading zeros must tie and keep their input order. A name that is a prefix of another must sort first ascending and last descending. Numbers longer than a long must not overflow. Pure-text names must keep the ordering they get today. Calling the sort with null must remain a no-op.

The menu XAML probably still has to bind a new entry to the descending command, next to the existing sort item in the machine context menu. That markup lives outside this class, and nothing else in the program depends on the new member.

@@ -237,6 +237,7 @@
         /// replaced from outside.
         /// </summary>
         public RelayCommand MenuItem_SortAxeinMachine { get; private set; }
+        public RelayCommand MenuItem_SortAxeinMachineDescending { get; private set; }
         public RelayCommand MenuItem_AddMachine { get; private set; }
         public RelayCommand MenuItem_AddAxis { get; private set; }
         public RelayCommand MenuItem_AddRobot { get; private set; }
@@ -303,6 +304,7 @@
         private void CreateCommands()
         {
             MenuItem_SortAxeinMachine = new RelayCommand(param => this.SortTreeAxisByName(param));
+            MenuItem_SortAxeinMachineDescending = new RelayCommand(param => this.SortTreeAxisByName(param, true));
             MenuItem_AddMachine = new RelayCommand(param => this.AddMachine(param));
             MenuItem_AddAxis = new RelayCommand(param => this.AddAxis(param));
             MenuItem_AddRobot = new RelayCommand(param => this.AddRobot(param));
@@ -397,15 +399,20 @@
         /// <summary>
         /// Expects a Machine and does nothing for null. The sorted copy is built first and the
         /// machine's own Axes collection is then cleared and refilled, so anything bound to that
-        /// collection instance stays attached and sees the new order. OrderBy compares names with
-        /// the default string comparer and keeps equal names in their previous order.
-        /// </summary>
-        private void SortTreeAxisByName(object param)
+        /// collection instance stays attached and sees the new order. Names are compared with
+        /// CompareAxisNames, so embedded numbers sort by value (Axis2 before Axis10). With
+        /// descending the order is reversed. Both directions keep equal names in their previous
+        /// order.
+        /// </summary>
+        private void SortTreeAxisByName(object param, bool descending = false)
         {
             if (param is null)
                 return;
             var m = param as Machine;
-            axesSorted = new ObservableCollection<Axis>(m.Axes.OrderBy(x => x.Name));
+            IComparer<string> byName = Comparer<string>.Create(CompareAxisNames);
+            axesSorted = new ObservableCollection<Axis>(descending
+                ? m.Axes.OrderByDescending(x => x.Name, byName)
+                : m.Axes.OrderBy(x => x.Name, byName));
             m.Axes.Clear();
             foreach (var item in axesSorted)
                 (param as Machine).Axes.Add(item);
@@ -440,6 +447,43 @@
             this.OpenTabView(machine);
             return;
         }
+
+        /// <summary>
+        /// Compares two axis names so that runs of digits are ordered by numeric value and all
+        /// other characters by the current culture. Leading zeros are ignored, and a name that
+        /// ends first sorts first.
+        /// </summary>
+        private static int CompareAxisNames(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length)
+                        return na.Length.CompareTo(nb.Length);
+                    int cmp = string.CompareOrdinal(na, nb);
+                    if (cmp != 0)
+                        return cmp;
+                }
+                else
+                {
+                    int cmp = string.Compare(a[i].ToString(), b[j].ToString());
+                    if (cmp != 0)
+                        return cmp;
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
         #endregion //Commands
     }
 }
